The order schedule only changes when the cooking manager sends a notification. Until the first notification arrives, the slots keep whatever state they had in the scene. Between notifications, an order that is cooking keeps the progress value it had at the last notification. The progress bar therefore probably looks frozen while the food is actually cooking. The schedule should match the current table as soon as it subscribes. The progress of orders still cooking should keep moving every frame. Slots that are hidden or finished should behave exactly as they do now.

Today `Start` finds the GameController object and attaches to its `CookingManagerModule`, and that is all it does. Every slot is filled inside `Process`. For each shown order, `Process` checks `FindReadyFoodOrder` first and then `FindInProgessFoodOrder`. It passes the returned `progress` to `items[i].Show` once, at that moment. Nothing rereads it later. The display is a snapshot taken when the subject last notified.

That causes two visible problems. The first is at startup. The display attaches but does not read anything. If tables already have orders, or the prefab slots are not hidden, the schedule shows stale content until some table changes. The second is during cooking. The manager probably notifies when a table's orders change, not on every tick of cooking progress. So a slot filled with a progress of 0.25 stays at 0.25 until the order becomes ready or another change arrives. Then it jumps straight to 1.

For the startup case I call `Process(subject)` right after `Attach` in `Start`. That runs the same path as a notification, so the first frame matches the current `LastCookingTable`. With no table yet, `size` is 0 and every slot is hidden, as the existing comment says.

For the progress case I add an `Update` that rereads progress every frame. I considered rerunning all of `Process` every frame. That would call `Show` on ready and idle slots each frame, and `Show` may do more than set a fill amount. I would rather restrict the per-frame work to orders that are still in progress. Those are the only values that change without a notification.

`Update` needs to know which manager to ask. The local in `Process` is already named `cookingManagerModule`, so I store the manager in a private field called `subjectModule`. `Process` sets it whenever it receives a `CookingManagerModule`. The field is plain `CookingManagerModule`, because the table's type is only ever reached through `var`. For the same reason, `Update` reads `LastCookingTable` again instead of keeping the table.

`Update` must never show a slot that `Process` decided to hide. So `Process` also records `shownCount`, which is `Mathf.Min(size, items.Length)`. `Update` walks only `Mathf.Min(shownCount, foodOrders.Count)` slots. If the list shrank without a notification, this also keeps the index in range. `Update` applies the same order as `Process`. A ready order is skipped, so it keeps its full value. Only when the ready lookup fails and `FindInProgessFoodOrder` succeeds does it call `Show` with the fresh progress. Idle orders are not touched and keep their 0.

Edge cases: `Update` returns early while `subjectModule` is unset or destroyed, using Unity's bool conversion the way the file already does with `module`. It also returns early when `LastCookingTable` is missing. Unity runs `Start` before the first `Update`, so the initial `Process` call always happens first. If the tag lookup fails, `TryGetComponent` still throws as it did before. I leave that alone because it is outside this fix. The header comment needs to say that the display fills on attach and refreshes in-progress progress every frame. The `uses` code assigns `items` after `Create<UIFoodOrderSheduleDisplay>`, so `items` is set before `Start`. That assignment is unaffected.

Example: a table has orders soup and bread, and soup is cooking at 0.25 when the notification arrives. Today slot 0 shows soup at 0.25, slot 1 shows bread at 0, and the rest are hidden. Half a second later the progress is 0.75, but slot 0 still shows 0.25. With the new code, slot 0 shows 0.75 on that frame, while slot 1 and the hidden slots are left as they were. In a second case a table already holds one order when the display starts. Today no slot changes until a notification. With the new code, slot 0 shows that order and the other slots are hidden from the first frame. A test should pin three things. A progress change without a notification reaches the slot. A ready order is never lowered below 1 by `Update`. A slot hidden by `Process` stays hidden.

@@ -1,8 +1,9 @@
 /*
- * Order schedule display driven by CookingManagerModule. On each notification it reads the table
- * that changed last and fills the item slots in order with that table's food orders. A shown order
- * gets progress 1 when ready, its cooking progress when in progress, and 0 otherwise. Slots beyond
- * the order count are hidden.
+ * Order schedule display driven by CookingManagerModule. On attaching and on each notification it
+ * reads the table that changed last and fills the item slots in order with that table's food orders.
+ * A shown order gets progress 1 when ready, its cooking progress when in progress, and 0 otherwise.
+ * Slots beyond the order count are hidden. Between notifications the cooking progress of shown
+ * in-progress orders is refreshed every frame.
  */
 using LD52.Characters;
 using LD52.Managment;
@@ -16,12 +17,44 @@
         [SerializeField]
         public UIFoodOrderSheduleItem[] items;
 
+        private CookingManagerModule subjectModule;
+        private int shownCount;
+
         private void Start()
         {
             var gameObject = GameObject.FindGameObjectWithTag("GameController");
             if (gameObject.TryGetComponent(out CookingManagerModule subject))
             {
                 subject.Attach(this);
+                // Fill the slots right away instead of waiting for the first notification.
+                Process(subject);
+            }
+        }
+
+        private void Update()
+        {
+            // Notifications only come when a table changes, so the cooking progress of shown
+            // in-progress orders is pulled every frame. Ready and idle slots are left as they are.
+            if (!subjectModule)
+            {
+                return;
+            }
+
+            var module = subjectModule.LastCookingTable;
+            if (!module)
+            {
+                return;
+            }
+
+            var foodOrders = module.FoodOrders;
+            var size = Mathf.Min(shownCount, foodOrders.Count);
+            for (int i = 0; i < size; i++)
+            {
+                if (!module.FindReadyFoodOrder(foodOrders[i], out var index) &&
+                    module.FindInProgessFoodOrder(foodOrders[i], out index, out var progress))
+                {
+                    items[i].Show(foodOrders[i], progress);
+                }
             }
         }
 
@@ -30,6 +63,7 @@
             var cookingManagerModule = subject as CookingManagerModule;
             if (cookingManagerModule != null)
             {
+                subjectModule = cookingManagerModule;
                 var module = cookingManagerModule.LastCookingTable;
                 // Unity's bool conversion treats a missing or destroyed table as false, so both
                 // the orders and the size fall back.
@@ -66,6 +100,8 @@
                         items[i].Hide();
                     }
                 }
+
+                shownCount = Mathf.Min(size, items.Length);
             }
         }
     }
